The X, Y and Z columns of the structural proxy element vertex worksheet follow one rule: a header ending in the unit token, the length unit setup and three decimals. Today that rule is written out in full for each axis, so a later change to the precision or unit setup can reach one column and miss another, leaving a vertex with mismatched coordinates. Please have the shared parts stated once for all three. The headers, column order, units and number formats must stay exactly as they are.

The constructor sets up X, Y and Z with three statements that are the same apart from the property, the order value and the letter in the header. Each one ends its header in the unit token, passes ConfigureLengthUnitWithMetersAndFeet to HasUnitConfiguration and asks for the format "0.000". The comment above them describes this as one rule, but the code holds three copies of it, and nothing keeps the copies in step.

That matters because the three numbers only mean something together, as one point. Suppose somebody wants four decimals and changes X and Y but overlooks Z. A coordinate of 1.23456 then shows as 1.2346 in two columns and as 1.235 in the third. It compiles without complaint, and the mismatch is easy to miss on a worksheet. A unit setup changed on only two axes would be worse, since the point itself would then be misread.

I want to separate what differs from what is shared. The property, the order and the axis letter differ, so they stay spelled out per axis, in a small array of the three columns. The unit setup and the format are shared, so a loop over that array applies them once. The format and the header ending become named constants at the top of the class, where somebody adjusting the precision can find them and read what they mean. The comment at the head of the file should also say that the three columns share these settings.

The more obvious shape is a private helper that takes a property selector, an order and a header. I decide against it because its signature would have to spell out the selector type that Property accepts, and probably the coordinate type too, which ties this class to details the fluent calls let it ignore. With an implicitly typed array the compiler works out the element type from the chains themselves. The one condition is that X, Y and Z have the same type, so that the three chains return the same type. For coordinates that is probably so, and the compiler rejects the array if it is not.

The result per column should be identical. For Y, the present statement sets Order.Y, the header "Y {unit}", the length unit setup and "0.000". Afterwards the header is "Y" joined to the constant " {unit}", which is the same string, and the loop supplies the same unit setup and the same format. A value of 1.23456 shows as 1.235 both before and after. Index keeps its own "0" format and takes no part in this, because it is a whole number and not a length.

One thing does shift inside the constructor: all three columns receive their order and header before any of them receives its unit setup, whereas today X is finished before Y begins. The calls on each column keep their relative sequence, and X, Y and Z are still introduced in that order. The present code already discards what the last call returns, so the settings must be kept on the configured object, and finishing a column a moment later should make no difference. The array and loop add a trivial cost to setup, which I accept for the clearer structure.

A test should pin down the finished configuration and not the way it is built. It should check that the three coordinate columns carry the headers "X {unit}", "Y {unit}" and "Z {unit}", that each has the format "0.000" and the length unit setup, and that they follow Index in the order X, Y, Z. Exporting one vertex with three distinct coordinates would also catch an axis letter paired with the wrong property, which is the slip most likely to creep in while rearranging these lines.

@@ -1,7 +1,8 @@
 /*
  * Maps each vertex of a structural proxy element to a row on the StructuralProxyElementVertices
  * worksheet, versioned from 1.1.0. Each row holds a single reference to its element, an index, and
- * X, Y and Z coordinates in length units.
+ * X, Y and Z coordinates in length units. The three coordinates share one header ending, one unit
+ * setup and one number format, each stated in a single place.
  */
 using System;
 using GARVEREN.DataAccess.Models.Attributes;
@@ -17,6 +18,16 @@
     internal sealed class ExcelStructuralProxyElementVertexConfiguration : ExcelObjectConfiguration<ExcelStructuralProxyElementVertex>
     {
         /// <summary>
+        ///     Follows the axis letter in the header of every coordinate column and holds the unit token.
+        /// </summary>
+        private const string CoordinateHeaderSuffix = " {unit}";
+
+        /// <summary>
+        ///     Shows every coordinate with three decimals, so 1.23456 becomes 1.235.
+        /// </summary>
+        private const string CoordinateFormat = "0.000";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ExcelStructuralProxyElementVertexConfiguration" /> class.
         /// </summary>
         public ExcelStructuralProxyElementVertexConfiguration()
@@ -31,14 +42,19 @@
                 .HasReferenceTo(typeof(ExcelStructuralProxyElement), ReferencesMode.Single);
             // Format 0 keeps the index a whole number.
             Property(instance => instance.Index).HasOrder(Order.Index).HasFormat("0");
-            // Coordinates use the length unit configuration and three decimals, so 1.23456 becomes
-            // 1.235, and the {unit} token sits in the header.
-            Property(instance => instance.X).HasOrder(Order.X).HasHeader("X {unit}")
-                .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
-            Property(instance => instance.Y).HasOrder(Order.Y).HasHeader("Y {unit}")
-                .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
-            Property(instance => instance.Z).HasOrder(Order.Z).HasHeader("Z {unit}")
-                .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet).HasFormat("0.000");
+            // The coordinate columns differ only in property, order and axis letter.
+            var coordinateColumns = new[]
+            {
+                Property(instance => instance.X).HasOrder(Order.X).HasHeader("X" + CoordinateHeaderSuffix),
+                Property(instance => instance.Y).HasOrder(Order.Y).HasHeader("Y" + CoordinateHeaderSuffix),
+                Property(instance => instance.Z).HasOrder(Order.Z).HasHeader("Z" + CoordinateHeaderSuffix)
+            };
+            // Unit and format are set here for all three, so the parts of one point cannot drift apart.
+            foreach (var coordinateColumn in coordinateColumns)
+            {
+                coordinateColumn.HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
+                    .HasFormat(CoordinateFormat);
+            }
         }
 
         #region Enums
